Braces whose slopes differ only by rounding never compare as equal, whichever comparison method is used, because the slope angle must match to the last bit. Geometry-derived slopes can easily differ that way, so connections that are the same in practice are treated as different.

Whoever creates a brace should be able to state how large a slope difference is still acceptable, and to read that value back. Strict comparison must stay exact, and braces created as they are today must compare exactly as they do now. Comparing two braces must give the same answer in either direction. A negative or non-finite allowance should be rejected.

The comparison ends with a plain inequality on the two slope doubles: if m_slopeAngle and other.SlopeAngle differ at all, the result is false. The comment above it says so openly, and notes that Beam uses an IsEqual helper for its angles instead. The check does not look at the comparison method, so a looser comparison is just as unforgiving about slope as Strict is.

That matters because a slope is a measured quantity, probably worked out from member end points, and not a name or an enumerated choice. Two braces laid out the same way can end up with slopes that differ in the last few digits. Take 45.0 and 45.0000001, with section shape and rotation matching. Today every comparison method returns false for that pair, and a caller has no means of saying that the difference is irrelevant.

The obvious shortcut is to call IsEqual here as the comment hints for Beam. I decide against it for two reasons. It would change results for every existing brace without anyone asking for it, and the tolerance it applies is not stated at this spot, so I would be adopting a number I have not checked. How much slope difference is harmless is a design decision, so it belongs to whoever creates the brace. An optional constructor argument fits that, because the value is then fixed for the life of the object.

The default has to be zero. SteelFrameModelJoint creates braces with just a load count and the connection database, and that call must keep compiling and keep its results. With zero allowed difference, two finite slopes match only when they are identical, which is what the inequality demands now. The value is also readable through a SlopeTolerance property, so a caller can find out which allowance a given brace carries.

Strict should ignore the allowance altogether. Being within a tolerance is not transitive: with an allowance of 1, slopes 30, 31 and 32 match pairwise along the chain, yet 30 and 32 do not match each other. Object equality probably rests on Strict, and hashed collections depend on that relation being well behaved. So for 45.0 against 45.0000001 with an allowance of 0.001 on both braces, Strict still returns false, while any other method now gets past the slope and returns true. Code that groups braces with a looser method and a non-zero allowance should bear the chain effect in mind.

The next question is what happens when two braces carry different allowances. If each used only its own, asking a about b could give true while asking b about a gives false. I take the smaller of the two. For slopes 30 and 30.5 with allowances 1 and 0.1, the effective allowance is 0.1 and both directions say false. This also means that a brace created the present way, with zero, is never matched loosely just because its counterpart is more generous. The other side arrives as IBrace, and a different implementation has no allowance to consult, so in that case the brace's own value is used alone; symmetry there depends on that implementation.

Unusual doubles need a little care if today's results are to survive. Two identical infinite slopes pass the inequality now, but subtracting them gives NaN, which fails any bound. I therefore test for identity first and only subtract when the slopes differ. A NaN slope is unequal to everything today, and it remains so: the identity test fails, and a NaN difference is not less than or equal to any allowance.

The allowance itself is checked on construction. A negative one would silently act like zero, NaN would make every differing pair fail, and infinity would make almost any slope match. None of these is a sensible request, so the constructor throws ArgumentOutOfRangeException for them. That needs the System namespace, which also supplies Math. The allowance is expressed in whatever units SlopeAngle uses, and no wrapping of angles is attempted, so slopes a full turn apart still differ by the full turn.

Three comments have to follow the behaviour. The file header says every method matches the slope angle, which would no longer be the whole story. The summary on the comparison should say when the allowance counts. The remark about the plain inequality goes away, since the slope decision moves into a small private method with its own explanation.

Tests should pin down the default first: a brace built with two arguments rejects 45.0000001 against 45.0 under every method. Then, with an allowance of 0.25 on both sides, 45.25 and 45.5 match under a non-Strict method, since the bound is inclusive and these values are exact in binary, but fail under Strict. The mixed-allowance pair should be asked in both directions. Finally, -1, NaN and infinity should each throw, while zero should be accepted.

@@ -3,8 +3,11 @@
  * plate-side and leg-orientation flags and per-load-condition forces. Section names are resolved
  * through the connection database given to the constructor, both when braces are compared and when
  * flange symmetry is asked for. Under Strict, equality also matches section name and material.
- * Every method then matches section shape, the Rotation value and the slope angle.
+ * Every method then matches section shape, the Rotation value and the slope angle. Strict wants
+ * identical slopes; the other methods accept a difference up to the slope tolerance, which is
+ * zero unless the constructor is given another value.
  */
+using System;
 using Bentley.SXPlatform.Core;
 using MathExtensions;
 using SteelFrameConnectionElements;
@@ -20,6 +23,7 @@
         private double m_length;
         private BraceRotationAngle m_rotation;
         private double m_slopeAngle;
+        private readonly double m_slopeTolerance;
         private double m_setback;
         private bool m_connectedToRightPlateSide;
         private bool m_longLegConnectedToPlate;
@@ -30,11 +34,18 @@
 
         /// <summary>
         /// loadConditionsCount sets the length of every force array held in Forces.
-        /// </summary>
-        public Brace(int loadConditionsCount, IConnectionDatabase connectionDatabase)
-        {
+        /// slopeTolerance is the largest slope difference, in the units of SlopeAngle, that a
+        /// comparison other than Strict still accepts; zero, the default, accepts none.
+        /// </summary>
+        public Brace(int loadConditionsCount, IConnectionDatabase connectionDatabase, double slopeTolerance = 0.0)
+        {
+            if (double.IsNaN(slopeTolerance) || double.IsInfinity(slopeTolerance) || slopeTolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(slopeTolerance), slopeTolerance,
+                    "The slope tolerance must be a finite number not less than zero.");
+
             m_forces = new Forces(loadConditionsCount);
             m_connectionDatabase = connectionDatabase;
+            m_slopeTolerance = slopeTolerance;
         }
 
         public string Section
@@ -66,6 +77,12 @@
             get => m_slopeAngle;
             set => m_slopeAngle = value;
         }
+
+        /// <summary>
+        /// Largest slope difference accepted by comparisons other than Strict, in the units of
+        /// SlopeAngle. When two braces carry different values, the smaller one applies.
+        /// </summary>
+        public double SlopeTolerance => m_slopeTolerance;
 
         public double SetBack
         {
@@ -111,6 +128,7 @@
         /// <summary>
         /// Length, setback, the plate-side and leg flags, the inverted-axis flag and RotationAngle
         /// are not compared; a section name the database cannot resolve makes the result false.
+        /// Slopes must be identical under Strict and within SlopeTolerance under any other method.
         /// </summary>
         public bool Equals(IBrace other, JointComparisonMethod comparisonMethod)
         {
@@ -139,12 +157,32 @@
             if(m_rotation != other.Rotation)
                 return false;
 
-            // Slope is compared with plain != on the raw doubles, unlike the IsEqual helper Beam
-            // uses for its angles.
-            if (m_slopeAngle != other.SlopeAngle)
+            if (!SlopeMatches(other, comparisonMethod))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Strict ignores the tolerance, because matching within a tolerance is not transitive and
+        /// Equals(object) relies on Strict. For the other methods the bound is inclusive.
+        /// </summary>
+        private bool SlopeMatches(IBrace other, JointComparisonMethod comparisonMethod)
+        {
+            // Identical slopes are settled before subtracting, which would turn two equal
+            // infinities into NaN.
+            if (m_slopeAngle == other.SlopeAngle)
+                return true;
+
+            if (comparisonMethod == JointComparisonMethod.Strict)
+                return false;
+
+            // The smaller tolerance applies, so the answer does not depend on which brace is asked.
+            double tolerance = m_slopeTolerance;
+            if (other is Brace otherBrace)
+                tolerance = Math.Min(tolerance, otherBrace.m_slopeTolerance);
+
+            return Math.Abs(m_slopeAngle - other.SlopeAngle) <= tolerance;
         }
 
         /// <summary>
